Today the interstitial gate only answers yes or no. When an interstitial is refused, nothing says which rule refused it: the start delay, the first-boot delay, the cooldown after a reward ad, the global cooldown, a disabled location, or a location missing from the settings. Nothing says how long until the timing rules would allow one either. That makes tuning the server ad settings and writing tests against them guesswork. Callers should be able to ask for the blocking reason, globally and per location, and for the remaining wait. The existing yes/no answers must stay exactly as they are.

The ad gate in this manager builds one boolean out of three parts. Inside CanShowAnyInterstitial the local startDelayPassed joins two tests. The first is the plain start delay against milliseconds since app start. The second is the first-boot delay, which only applies while numOfBoots is not above 1. That result is then ANDed with rewardAdCooldownPassed and globalCoolDownPassed. Both cooldowns compare the epoch time minus a static stamp against a value from adSettings. CanShowInterstitialAtLocation runs that check and then walks interstitialLocationSettings for the first exact match on location, returning its canShow. When the global check fails or no entry matches, it returns false.

Every one of those failure paths ends in the same false. A refusal caused by the first-boot delay cannot be told apart from one caused by a reward ad shown a minute ago, or by a location string that is simply not in the server list. The last case is the most troubling, because a typo in a location name looks exactly like a deliberate switch-off. The code also never says when the answer would turn. All the inputs it needs are in hand: the delays, the cooldowns, both clocks and both stamps. The single return expression throws that away.

I want a reason value and a remaining wait, both computed from the same comparisons that decide the boolean. The important constraint is that the boolean must not move at all. The bootstrap hands CanShowInterstitialAtLocation to the ads manager as a delegate, and a start screen test asserts false for the "play" location right after a reward ad is stamped. So I keep the exact comparisons, strict greater-than included, and derive the boolean from the reason instead of the other way round.

The timing work moves into one private evaluation method that returns the reason and writes the wait through an out parameter. It reads the settings, both clocks and the boot count just as the current method does. The only structural change is splitting startDelayPassed into two locals. One is the plain start delay. The other is the first-boot part, still written as numOfBoots > 1 || currentRealTime > firstTimeInterstitialStartDelay, so it still short-circuits. ANDing the four locals gives exactly the current expression. CanShowAnyInterstitial then becomes a comparison of the global reason against None.

For the reasons themselves I add a nested public enum on the manager. It holds None, the four timing reasons, and two location reasons: one for a listed location whose canShow is false, and one for a location with no entry. When several timing checks fail at once, I report the first failure in the order start delay, first-boot delay, reward ad cooldown, global cooldown. A fixed order keeps the answer deterministic. The start delays come first because no cooldown matters before the app has been up long enough. The enum's doc comment states this order, so nobody has to read the method to learn it.

I considered a flags value, so that every failing check could be reported at once. But the location lookup can only add its reason after the global check passes, so a single value per call matches how the code already decides. A flags type would also push every caller into bit tests for what is normally a one-question answer. The wait covers the "all of them" need better anyway, because it is the maximum of the outstanding waits, and every check has to pass before an ad can show.

Each wait has to honour the strict comparison. A check passes only when value > threshold, and the values are whole milliseconds. So the first passing value is threshold + 1, and the wait is threshold - value + 1 while blocked and 0 once passed. A small private helper holds that formula. For the start delays the value is currentRealTime. For the cooldowns it is currentTime minus the relevant stamp. I cast the configured delay and cooldown to long before the subtraction, so the arithmetic stays in long whatever numeric type the settings class uses. The decision itself still uses the uncast comparisons. The helper only runs for checks that already failed, so a cast cannot turn a blocked check into a zero wait.

An example with the delays the existing comment uses. With interstitialStartDelay 30000 and firstTimeInterstitialStartDelay 60000, at 45000 ms since start on boot 1, the current code returns false. The new code returns FirstBootStartDelay and a wait of 60000 + 1 - 45000 = 15001. On boot 2 at the same moment, both the current and the new code allow the ad: the reason is None and the wait is 0. The boolean agrees in both cases.

A second example covers the reward cooldown. Take a rewardAdInterstitialCooldown of 120000, a reward ad stamped 100000 ms ago, both start delays long passed, and the interstitial stamp still at zero. The current code gives false. The new code gives RewardAdCooldown with a wait of 120000 + 1 - 100000 = 20001. The interstitial stamp at zero makes currentTime minus zero the whole epoch time, so the global check passes and contributes no wait. That matches the existing comment on the stamps, which stays true.

The wait is an estimate, and the code comment says so. The start delays run on realtimeSinceStartup and the cooldowns on the epoch clock. If the device clock jumps backwards, currentTime minus a stamp can go negative. The wait then grows by that amount. This is still the honest answer under the current comparison, since the check really will not pass until the epoch clock catches up. I am not changing that comparison here, because the stamps and the test helpers probably rely on the epoch clock as it is.

The per-location path gets a reason-returning overload of GetInterstitialBlockReason that takes the location. It first asks for the global reason and returns it unchanged when it is not None. Otherwise it walks the list as before, still taking the first exact match. A matching entry gives None or LocationDisabled depending on canShow, and no match gives UnknownLocation. CanShowInterstitialAtLocation keeps its signature, so the delegate handed over at bootstrap still binds. It becomes a comparison of that reason against None, which yields true exactly when the old code returned a matching canShow of true. The wait stays a global quantity. A location switch is not time-based, and the doc comment on the wait method says the switches are not part of it.

Other things need updating too. The file header describes CanShowAnyInterstitial and CanShowInterstitialAtLocation only as yes/no checks, so it should also mention the reason and the wait. The first-boot example comment inside the timing code talks about false and true for the combined local, which no longer exists in that form. I rephrase it in terms of the first-boot delay refusing on boot 1 and allowing on boot 2. The comment on the location loop also needs rewording: an unlisted location now gives UnknownLocation, and a failed global check passes its own reason through.

Nothing else moves. The settings object, the push notification scheduling, the event subscriptions and the stamp updaters are untouched. GetGameSettings is called the same number of times along each path: once for the global check and once more for a location lookup, just as today.

A test should pin down the boundary of the +1. At exactly the threshold the reason is still the blocking one with a wait of 1, and one millisecond later it is None with a wait of 0. It should check that the order picks StartDelay over FirstBootStartDelay when both fail. It should check that a reward ad stamped just before, as in the existing "play" test, yields RewardAdCooldown while the boolean stays false. A listed location with canShow false must give LocationDisabled, and an unlisted one UnknownLocation, both with CanShowInterstitialAtLocation returning false as it does now.

@@ -5,6 +5,8 @@
  * settings object and subscribes to ad events, which stamp static last-shown times in epoch
  * milliseconds. CanShowAnyInterstitial checks those stamps against start delays and cooldowns from
  * adSettings, and CanShowInterstitialAtLocation adds a per-location switch on top of that check.
+ * GetInterstitialBlockReason reports which of those checks refused an interstitial, and
+ * GetMillisecondsUntilAnyInterstitial how long the start delays and cooldowns still need.
  */
 using Core.Events;
 using Kanga;
@@ -77,6 +79,22 @@
     #region Ads Stuff
 
     /// <summary>
+    /// Why an interstitial is refused; None means it may be shown. When several timing checks
+    /// fail, the first in the order start delay, first boot start delay, reward ad cooldown,
+    /// global cooldown is reported. The location reasons only apply once all timing checks pass.
+    /// </summary>
+    public enum InterstitialBlockReason
+    {
+        None,
+        StartDelay,
+        FirstBootStartDelay,
+        RewardAdCooldown,
+        GlobalCooldown,
+        LocationDisabled,
+        UnknownLocation
+    }
+
+    /// <summary>
     /// Both stamps start at zero, the second implicitly. Until an ad is shown, currentTime minus
     /// zero is the whole epoch time, so both cooldowns pass.
     /// </summary>
@@ -93,7 +111,15 @@
         s_lastRewardAdTime = Core.Utils.Date.GetEpochTimeMills();
     }
 
-    public static bool CanShowAnyInterstitial()
+    /// <summary>
+    /// Milliseconds until value passes the strict check value > threshold, or 0 if it already does.
+    /// </summary>
+    private static long RemainingWait(long value, long threshold)
+    {
+        return value > threshold ? 0 : threshold - value + 1;
+    }
+
+    private static InterstitialBlockReason EvaluateInterstitialTiming(out long waitMillis)
     {
         ApolloServerObjects.ApolloGameSettings settings = Instance.GetGameSettings();
         var adSettings = settings.adSettings;
@@ -102,36 +128,107 @@
 
         int numOfBoots = Core.Utils.MonoSingleton<Core.UseStatsManager>.Instance.GetNumberOfBoots();
         // The start delays use milliseconds since app start. On a first boot both delays must
-        // pass: with delays of 30000 and 60000, 45 seconds in gives false on boot 1 but true on
-        // boot 2.
-        bool startDelayPassed =
-            currentRealTime > adSettings.interstitialStartDelay &&
-            (numOfBoots > 1 || currentRealTime > adSettings.firstTimeInterstitialStartDelay);
+        // pass: with delays of 30000 and 60000, 45 seconds in is refused by the first boot delay
+        // on boot 1 but allowed on boot 2.
+        bool startDelayPassed = currentRealTime > adSettings.interstitialStartDelay;
+        bool firstBootDelayPassed =
+            numOfBoots > 1 || currentRealTime > adSettings.firstTimeInterstitialStartDelay;
         
         bool rewardAdCooldownPassed = currentTime - s_lastRewardAdTime > adSettings.rewardAdInterstitialCooldown;
 
         bool globalCoolDownPassed = currentTime - s_lastInterstitialTime > adSettings.interstitialGlobalCoolDown;
 
-        return startDelayPassed && rewardAdCooldownPassed && globalCoolDownPassed;
-    }
-
-    public static bool CanShowInterstitialAtLocation(string location)
-    {
-        if (CanShowAnyInterstitial())
+        // Every check must pass, so the wait is the longest outstanding one. Each is measured on
+        // its own clock, so it is an estimate if the device clock changes meanwhile.
+        waitMillis = 0;
+        if (!startDelayPassed)
+        {
+            waitMillis = System.Math.Max(waitMillis,
+                RemainingWait(currentRealTime, (long)adSettings.interstitialStartDelay));
+        }
+        if (!firstBootDelayPassed)
+        {
+            waitMillis = System.Math.Max(waitMillis,
+                RemainingWait(currentRealTime, (long)adSettings.firstTimeInterstitialStartDelay));
+        }
+        if (!rewardAdCooldownPassed)
+        {
+            waitMillis = System.Math.Max(waitMillis,
+                RemainingWait(currentTime - s_lastRewardAdTime, (long)adSettings.rewardAdInterstitialCooldown));
+        }
+        if (!globalCoolDownPassed)
+        {
+            waitMillis = System.Math.Max(waitMillis,
+                RemainingWait(currentTime - s_lastInterstitialTime, (long)adSettings.interstitialGlobalCoolDown));
+        }
+
+        if (!startDelayPassed)
+        {
+            return InterstitialBlockReason.StartDelay;
+        }
+        if (!firstBootDelayPassed)
+        {
+            return InterstitialBlockReason.FirstBootStartDelay;
+        }
+        if (!rewardAdCooldownPassed)
+        {
+            return InterstitialBlockReason.RewardAdCooldown;
+        }
+        if (!globalCoolDownPassed)
+        {
+            return InterstitialBlockReason.GlobalCooldown;
+        }
+        return InterstitialBlockReason.None;
+    }
+
+    public static InterstitialBlockReason GetInterstitialBlockReason()
+    {
+        long waitMillis;
+        return EvaluateInterstitialTiming(out waitMillis);
+    }
+
+    /// <summary>
+    /// Milliseconds until the start delays and cooldowns all pass, or 0 if they pass now.
+    /// Per-location switches are not part of this wait.
+    /// </summary>
+    public static long GetMillisecondsUntilAnyInterstitial()
+    {
+        long waitMillis;
+        EvaluateInterstitialTiming(out waitMillis);
+        return waitMillis;
+    }
+
+    public static bool CanShowAnyInterstitial()
+    {
+        return GetInterstitialBlockReason() == InterstitialBlockReason.None;
+    }
+
+    public static InterstitialBlockReason GetInterstitialBlockReason(string location)
+    {
+        InterstitialBlockReason reason = GetInterstitialBlockReason();
+        if (reason == InterstitialBlockReason.None)
         {
             ApolloServerObjects.ApolloGameSettings settings = Instance.GetGameSettings();
             var adSettings = settings.adSettings;
-            // The first entry whose location matches exactly decides. An unlisted location, or a
-            // failed global check, yields false.
+            // The first entry whose location matches exactly decides. An unlisted location gives
+            // UnknownLocation; a failed global check passes its own reason through.
             for (int i = 0; i < adSettings.interstitialLocationSettings.Length; i++)
             {
                 if (adSettings.interstitialLocationSettings[i].location == location)
                 {
-                    return adSettings.interstitialLocationSettings[i].canShow;
+                    return adSettings.interstitialLocationSettings[i].canShow
+                        ? InterstitialBlockReason.None
+                        : InterstitialBlockReason.LocationDisabled;
                 }
             }
-        }
-        return false;
+            return InterstitialBlockReason.UnknownLocation;
+        }
+        return reason;
+    }
+
+    public static bool CanShowInterstitialAtLocation(string location)
+    {
+        return GetInterstitialBlockReason(location) == InterstitialBlockReason.None;
     }
     #endregion
 }
